The achievement tests only time-limit part of the unlock path. The case where one score completes two stages calls the manager directly, so a loop that never ends would hang the run instead of failing. Nothing exercises the path under load either: no score crosses hundreds of stages, and no long run of tiny scores creeps up to a target. Unlock attempts happen during play, so they have to stay quick. Please put every stage case under the two-second limit, cover both heavy patterns with exact completion counts, and check that refused attempts leave the count alone. Keep all existing checks.

The stage test already shows what worries its author: an unlock attempt can loop over stages, and that loop may not end. For that reason most attempts go through UnlockWithin2s, which runs the call on the pool and waits two seconds at most. The exception is the score of 25, which calls Manager.TryUnlockAchievement on the test's own thread. It is also the attempt that has to go round more than once, since the next assertion expects two completions, so it is the one that most needs the limit.

The second gap is scale. The scores used are 500 against achievements that complete once, and 25 against one that completes twice. Neither says anything about what an attempt costs when there is much to do. Unlocking is probably driven by gameplay, either as one large score late in a long session or as a stream of small ones. Those are the two shapes in which a slow loop or expensive bookkeeping per attempt would hurt, so they are the two I want to pin.

For the large score I use an accumulating stage achievement with onCompletionFlatModifier at 10. The existing expectation that 25 gives two completions fits targets of 10, 20, 30 and so on, measured against a running total. On that reading 5005 passes the targets up to 5000 and falls short of 5010, which is 500 completions in one attempt. I pick 5005 and not 5000 so the case does not also depend on how equality with a target is treated. The starting target of 10 comes from the shared setup and is worth a glance before relying on it.

A fast but wrong shortcut could still land on 500, so the case goes on a little. A further 4 brings the total to 5009, which must be refused with the count still at 500. A further 2 makes 5011, which must unlock and give 501. This checks that the walk stops at the right stage and resumes from there, not just that it finishes early.

For the small scores I take 1/128 as the step. It is exact in binary, and so is every partial sum up to 10, so float rounding cannot shift the moment of unlocking. After 1279 attempts the total is 9.9921875 and nothing may have unlocked; the next attempt reaches 10 and must unlock. A step such as 0.01 would drift and turn the test into one about rounding. With a session limit of one, another 1280 attempts must then all be refused, and the unlock event must have been raised exactly once. That covers the cheap refusal as well as the accumulation.

A batch needs one time limit for the whole run. Calling UnlockWithin2s 1279 times would give each attempt its own two seconds, so a path a hundred times too slow would still pass, and most of what was measured would be pool scheduling. I therefore add CountUnlocksWithin2s, which loops inside a single pooled call and returns how many attempts unlocked. Both helpers share Within2s, so the limit is stated once and UnlockWithin2s behaves as it does today.

I considered a stopwatch with a tight threshold, or comparing the time of two sizes. Both depend on the machine and would fail at random on a busy one. Two seconds is coarse: it catches a hang or a gross slowdown, not a small regression. I accept that, because the exact counts carry the correctness side. The sizes, 500 stages and 1280 scores, are moderate for the same reason. If each attempt turns out to do something heavy such as writing to disk, the limit will show it, and that would be a finding about the path itself.

The refused attempts deserve one more look. Today the stage test asserts that a second 500 returns false but does not look at the count afterwards, and the non-repeatable accumulating case makes no second attempt at all. A path could return false and still bump completionCount. So I check the count is still 1 after the refusal in the first case, and add the same refused attempt and count to the last one. I leave the return value of the first 500 unasserted, as it is now, since the completion count already proves that attempt did its work.

For the score of 25, the outcome under the present lines is true with a count of 2, and it is the same through the helper. The only difference is in failure: an endless loop now surfaces as a timeout after two seconds. The abandoned loop would still occupy a pool thread until the process ends, which is already how the limit works for the other attempts. Each new case gets its own Fact, so it does not need to delete the profile and initialise again halfway through as the combined stage test does.

@@ -60,18 +60,37 @@
     }
 
     [Fact]
+    public async Task ManySmallScoresUnlockOnceAtTheTargetWithinTheTimeLimit()
+    {
+        int unlockedEvents = 0;
+        Singleton<JalleTix>.Instance.EventManager.RegisterForEvent(BKEventType.AchievementUnlocked, e => unlockedEvents++);
+        AccumulationAchievement ach = Build<AccumulationAchievement>(true, 1);
+        Manager.StartSession();
+
+        // 1/128 is exact in binary, so 1280 of them make the target of 10 without rounding.
+        const float step = 0.0078125f;
+        Assert.Equal(0, await CountUnlocksWithin2s(step, 1279));
+        Assert.Equal(9.9921875f, ach.Data<AccumulationAchievementData>().totalAccumulation);
+        Assert.True(await UnlockWithin2s(step));
+        Assert.Equal(0, await CountUnlocksWithin2s(step, 1280));
+        Assert.Equal(1, ach.data.completionCount);
+        Assert.Equal(1, unlockedEvents);
+    }
+
+    [Fact]
     public async Task StageAchievementsCompleteOnceEachRaisedTargetAndStop()
     {
         StageAchievement stage = Build<StageAchievement>(false, 0);
         await UnlockWithin2s(500f);
         Assert.Equal(1, stage.data.completionCount);
         Assert.False(await UnlockWithin2s(500f));
+        Assert.Equal(1, stage.data.completionCount);
 
         System.IO.File.Delete(System.IO.Path.Combine(DataDir, "Profile0.sav"));
         Singleton<JalleTix>.Instance.Initialize();
         AccumulationStageAchievement accumulation = Build<AccumulationStageAchievement>(true, 0);
         accumulation.onCompletionFlatModifier = 10f;
-        Assert.True(Manager.TryUnlockAchievement(EAchievementKey.AchievementTest, 25f));
+        Assert.True(await UnlockWithin2s(25f));
         Assert.Equal(2, accumulation.data.completionCount);
 
         System.IO.File.Delete(System.IO.Path.Combine(DataDir, "Profile0.sav"));
@@ -79,11 +98,47 @@
         accumulation = Build<AccumulationStageAchievement>(false, 0);
         await UnlockWithin2s(500f);
         Assert.Equal(1, accumulation.data.completionCount);
+        Assert.False(await UnlockWithin2s(500f));
+        Assert.Equal(1, accumulation.data.completionCount);
+    }
+
+    [Fact]
+    public async Task OneScoreCompletesHundredsOfStagesWithinTheTimeLimit()
+    {
+        AccumulationStageAchievement accumulation = Build<AccumulationStageAchievement>(true, 0);
+        accumulation.onCompletionFlatModifier = 10f;
+
+        // The targets are 10, 20, 30 and so on: 5005 passes 500 of them.
+        Assert.True(await UnlockWithin2s(5005f));
+        Assert.Equal(500, accumulation.data.completionCount);
+        Assert.False(await UnlockWithin2s(4f));
+        Assert.Equal(500, accumulation.data.completionCount);
+        Assert.True(await UnlockWithin2s(2f));
+        Assert.Equal(501, accumulation.data.completionCount);
+    }
+
+    private static Task<bool> UnlockWithin2s(float score)
+    {
+        return Within2s(() => Manager.TryUnlockAchievement(EAchievementKey.AchievementTest, score));
+    }
+
+    /// <summary>How many of the attempts unlock. All of them together share the one time limit.</summary>
+    private static Task<int> CountUnlocksWithin2s(float score, int attempts)
+    {
+        return Within2s(() =>
+        {
+            int unlocked = 0;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (Manager.TryUnlockAchievement(EAchievementKey.AchievementTest, score)) unlocked++;
+            }
+            return unlocked;
+        });
     }
 
     /// <summary>A loop that never ends fails the test instead of hanging it.</summary>
-    private static Task<bool> UnlockWithin2s(float score)
+    private static Task<T> Within2s<T>(System.Func<T> action)
     {
-        return Task.Run(() => Manager.TryUnlockAchievement(EAchievementKey.AchievementTest, score)).WaitAsync(System.TimeSpan.FromSeconds(2));
+        return Task.Run(action).WaitAsync(System.TimeSpan.FromSeconds(2));
     }
 }
